cECC cannot be used with the .NET XmlSerializer, although the file imports that namespace and the class is nothing but public string fields. Building a serializer for the type, or for any type with a public cECC field, throws before any XML is read. Make cECC work there: a standalone document should have ECC as its root element, the name login data already uses for this block, and any value whose element is absent should come out as an empty string. Creating an empty instance, copying one and constructing one from a string must give the same results as today.

The constructor that serves as the empty one today is `cECC(cECC source = null)`. In source code that looks like a default constructor, because `new cECC()` compiles and ends up in `Clear()`. At run time it is still a one-parameter constructor whose default value the compiler fills in at the call site. Anything that looks for a constructor with no parameters finds none. XmlSerializer is one such user, `Activator.CreateInstance<cECC>()` is another, and a generic `new()` constraint rejects the type for the same reason.

With XmlSerializer the failure comes early. `new XmlSerializer(typeof(cECC))` throws an InvalidOperationException while it inspects the type, so neither reading nor writing gets a chance to start. It also spreads to containing types. Login has a public `ecc` field of type `cECC`, so a serializer built over Login would trip on this class as well. Whether anything in the program does that today still has to be checked, but the `System.Xml.Serialization` import suggests that this use was intended.

The first half of the remedy is a real public parameterless constructor that calls `Clear()`. XmlSerializer creates the object through it and then assigns only the fields whose elements it meets. Clearing first is therefore what makes absent elements come out as empty strings and not as null, which matches what the class already promises for an empty instance. An empty constructor body would make the exception go away but leave nulls behind, and code that compares against "" would then see a different kind of empty.

The second half is the root name. By default XmlSerializer takes the type name, so it would write and expect `<cECC>`. Login pulls this block out of an element called `ECC`, and a default serializer handed that element would reject it as unexpected. With the constructor alone, then, the type could be serialized but could not read the block by the name it actually carries. `[XmlRoot("ECC")]` on the class settles that. It applies only when the object is the document root; a field inside another class is still named after that field, so a containing type keeps its own naming. Since no serializer for this type can be built today, no existing XmlSerializer output depends on the old root name.

Take `<ECC><active>1</active></ECC>` as an input. Under the present lines the serializer constructor throws and there is no object at all. Under the new lines, deserializing gives `active` equal to "1" and every other field equal to "", because the object was cleared before the one matching element was applied. Writing that object back produces an `ECC` root again.

Once the parameterless constructor exists, the default value on the copy constructor has no job left. Keeping it would compile, since C# prefers the overload that needs no default, but it would suggest a path that no call takes any more. I drop it. `new cECC()` then binds to the new constructor and still yields empty strings. `new cECC((cECC)null)` and `new cECC(site?.ecc)` in Login pass an argument explicitly, so they keep compiling and keep reaching the copy constructor. A bare `new cECC(null)` stays ambiguous between the copy and string overloads, and the comment should go on saying so.

Both remaining constructors call `Clear()` themselves for their empty case. I chain them to the parameterless one, so the starting state is set in a single place and the serializer gets exactly the same one. For a null `source` the copy constructor just returns with everything already empty. For a string such as "   " the other constructor skips `DeSerialize` and also leaves the fields empty. The cost is a handful of redundant assignments when there is something to copy or parse, which does not matter for an object of this size.

I considered implementing IXmlSerializable and routing it through `DeSerialize`, since that method already reads each element. That would mean hand-written reading and writing code for a class whose public fields XmlSerializer handles by itself, with element names equal to the field names. Per-field attributes would likewise only restate those names. The two ways of reading stay separate, and the comment on `DeSerialize` should say that the serializer does not pass through it, so nobody adds logic there and expects it to apply to both.

The comments need care because one of them becomes false: it says that `new cECC()` picks the copy constructor. The file header should mention the serializer as another way to fill an instance, and `Clear()` deserves a line saying that it defines the starting state, because an absent element now depends on it.

A test should build a serializer for the type, read a document rooted at `ECC` with only `active` present, and check that `active` has its value and the others are "" and not null. A round trip with every field set to a distinct value would pin down the root name and the field names together. Next to that, `new cECC()`, `new cECC((cECC)null)` and `new cECC("   ")` should all give empty fields, and a copy of a filled instance should match its source.

@@ -2,12 +2,17 @@
  * Holds ten string flags and values read from XML elements named like the fields. Every field is a
  * string, including enabled switches and swipe_dl_dob_prompt_floor, so no value is parsed or
  * checked here. An instance can be copied field by field, parsed from XML, or reset to empty
- * strings.
+ * strings. XmlSerializer can also read and write it, as a document whose root element is ECC.
  */
 using System.Xml.Serialization;
 
 namespace TaldeTo
 {
+	/// <summary>
+	/// The root name applies only when an instance is serialized on its own; as a field of another
+	/// class, the element is named by that class.
+	/// </summary>
+	[XmlRoot("ECC")]
 	public class cECC
 	{
 		public string active;
@@ -22,14 +27,22 @@
 		public string certegy_merchant_id;
 
         /// <summary>
-        /// A bare null literal matches both this constructor and the string one, so new cECC(null)
-        /// needs a cast; new cECC() picks this one and clears all fields.
+        /// XmlSerializer needs a constructor without parameters; one whose parameters are all
+        /// optional does not count. Every field starts as an empty string.
         /// </summary>
-        public cECC(cECC source = null)
+        public cECC()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// A null source leaves every field empty. A bare null literal matches both this
+        /// constructor and the string one, so new cECC(null) needs a cast.
+        /// </summary>
+        public cECC(cECC source) : this()
         {
             if (source == null)
             {
-                Clear();
                 return;
             }
             active = source.active;
@@ -45,18 +58,20 @@
         }
 
 		/// <summary>
-		/// Null, empty or whitespace XML clears every field instead of calling DeSerialize.
+		/// Null, empty or whitespace XML leaves every field empty instead of calling DeSerialize.
 		/// </summary>
-		public cECC(string xml)
+		public cECC(string xml) : this()
 		{
-            if (string.IsNullOrWhiteSpace(xml))
+            if (!string.IsNullOrWhiteSpace(xml))
             {
-                Clear();
-                return;
+                DeSerialize(xml);
             }
-            DeSerialize(xml);
 		}
 
+		/// <summary>
+		/// Sets the state every new instance starts from. XmlSerializer leaves a field at this
+		/// value when its element is absent, so each field must be set here.
+		/// </summary>
 		public void Clear()
 		{
 			active = "";
@@ -73,6 +88,7 @@
 
         /// <summary>
         /// Overwrites all ten fields on every call, each from its own element in xml.
+        /// XmlSerializer assigns the fields directly and does not go through this method.
         /// </summary>
         public void DeSerialize(string xml)
         {
